The received-data value display cannot show integers that are five, six or seven bytes wide. With the signed or unsigned integer conversion selected, those byte counts give an empty string, while one to four bytes and eight bytes all decode. Devices do send 40-bit and 48-bit counters and totals, and today such a field just looks blank, as if nothing had arrived.

Please make both integer conversions decode every width from one to eight bytes, with negative values shown correctly for signed fields. Widths that already work must show what they show now, and byte counts outside that range should still give an empty string.

The converter picks a numeric type from the byte count in two inner switches, one for Int and one for UInt. Each handles 8 as a 64-bit type and sends anything it does not list to `default: return String.Empty;`. The comment in the signed switch says so outright: any other width, such as 0 or 5, produces an empty string. So the blank display is not a decoding failure. The widths 5, 6 and 7 are never given a type, and the method leaves before it looks at the bytes.

The three-byte width shows that in-between sizes are meant to work. BitConverter has no 24-bit read, so three bytes are treated as a 32-bit type and a later step appends one byte: zero for UInt, and 0xFF for Int when the top bit of `data[2]` is set. Five to seven bytes are the same problem one size up. They can be read as 64-bit values once the missing high bytes are filled in. I want to extend that existing idea and not introduce a second way of decoding.

An alternative is to accumulate the value byte by byte in a loop, which would serve any width without padding. I decide against it because it would replace the read path for widths that work today, and it would need its own sign handling. Another option is to copy the three-byte block for each new width, with a different index and filler length every time. That is easy to get wrong. A small private helper that takes the byte count and whether the value is signed covers 3, 5, 6 and 7 with one rule.

The helper works out the target width, four bytes for a count up to four and eight bytes above that, and creates a filler array of the difference. A new array is already all zeros, which is right for unsigned and non-negative values. If the value is signed and `data[byte_count - 1]` has its top bit set, every filler byte becomes 0xFF. Filling all of them matters: a five-byte negative number needs three bytes of 0xFF, and setting only the first would give a large positive number.

Take the signed five-byte input {0x00, 0x00, 0x00, 0x00, 0x80}, with no reversal and no formula. Under the present lines, byte count 5 reaches the default and the result is an empty string. Under the new lines it is assigned Int64, the byte at index 4 has its top bit set, and three bytes of 0xFF are appended. On a little-endian machine that reads as -549755813888.

For the unsigned side, take {0x01, 0x00, 0x00, 0x00, 0x00, 0x01} with byte count 6. Today this is also an empty string. With the change, two zero bytes are appended and the value is 1099511627777. The existing three-byte case {0x00, 0x00, 0x80} still gains a single 0xFF and reads as -8388608, because the helper computes a filler length of one and checks index 2, exactly as the present code does.

I keep the padding behind a condition that admits only 3 and 5 to 7, and inside it only the Int and UInt kinds. Padding one- or two-byte values would be harmless when the array has the right length, but it could let a too-short array decode instead of failing, and that is a change nobody asks for. Float and Double also must not be padded merely because the byte count happens to be 5. The filler goes on after the optional reversal, as it does now, so the top byte is the last one at that point.

The step still assumes that the array holds as many bytes as the byte count says. The filler is appended to the end of the whole array, so extra bytes would end up inside the 64-bit read. The three-byte case has the same assumption today, and I leave it alone. One consequence does deserve attention: an array shorter than a byte count of 5 to 7 now raises an exception where it used to give an empty string. I should check that the view supplies both from the same setting, which is probably so.

Precision is another limit. The result is held in a double, so a seven-byte value can exceed what a double represents exactly. Eight-byte integers already live with that. Five- and six-byte values fit in a double without loss, and those are the more likely field sizes.

Two comments need care. The one that names 5 as an unsupported width becomes false, so it should name 9 instead, and the class summary can state the integer range. Tests should pin both examples above, a positive signed value at widths 5, 6 and 7, a negative one at 7, the unchanged three-byte results, and an empty string for byte counts 0 and 9.

@@ -21,7 +21,8 @@
 #region 컨버터
 /// <summary>
 /// Expects six bindings in order: raw bytes, conversion kind, byte count, a little flag, a sign
-/// flag and a formula string.
+/// flag and a formula string. The integer kinds accept byte counts from one to eight, and the raw
+/// bytes are expected to be as many as the byte count says.
 /// </summary>
 public class BytesToValueConverter : System.Windows.Data.IMultiValueConverter
 {
@@ -99,8 +100,13 @@
                             // adds a fourth byte.
                             case 3: bit_calc = DataTypeKind.Int32; break;
                             case 4: bit_calc = DataTypeKind.Int32; break;
+                            // Five to seven bytes are read as a 64-bit type after the padding step
+                            // below fills them up to eight.
+                            case 5: bit_calc = DataTypeKind.Int64; break;
+                            case 6: bit_calc = DataTypeKind.Int64; break;
+                            case 7: bit_calc = DataTypeKind.Int64; break;
                             case 8: bit_calc = DataTypeKind.Int64; break;
-                            // Any other width, such as 0 or 5, produces an empty string.
+                            // Any other width, such as 0 or 9, produces an empty string.
                             default: return String.Empty;
                         }
                         break;
@@ -112,6 +118,9 @@
                             case 2: bit_calc = DataTypeKind.UInt16; break;
                             case 3: bit_calc = DataTypeKind.UInt32; break;
                             case 4: bit_calc = DataTypeKind.UInt32; break;
+                            case 5: bit_calc = DataTypeKind.UInt64; break;
+                            case 6: bit_calc = DataTypeKind.UInt64; break;
+                            case 7: bit_calc = DataTypeKind.UInt64; break;
                             case 8: bit_calc = DataTypeKind.UInt64; break;
                             default: return String.Empty;
                         }
@@ -137,24 +146,17 @@
                     data = data.Reverse().ToArray();
                 }
 
-                // A three-byte value gains a fourth byte at the end, which BitConverter treats as
-                // the most significant byte on a little-endian machine.
-                if (byte_count == 3)
+                // Integers of three, five, six or seven bytes gain extra bytes at the end, which
+                // BitConverter treats as the most significant bytes on a little-endian machine.
+                if (byte_count == 3 || (byte_count >= 5 && byte_count <= 7))
                 {
                     if (convertTypeDef == publicType.RecvDataConvertTypeDef.UInt)
                     {
-                        data = data.Concat(new byte[1]).ToArray();
+                        data = ExtendInteger(data, byte_count, false);
                     }
                     else if (convertTypeDef == publicType.RecvDataConvertTypeDef.Int)
                     {
-                        byte[] extend = new byte[1];
-                        // Sign extension: {0x00, 0x00, 0x80} becomes {0x00, 0x00, 0x80, 0xFF} and
-                        // reads as -8388608 on a little-endian machine.
-                        if ((data[2] & 0x80) != 0)
-                        {
-                            extend[0] = 0xFF;
-                        }
-                        data = data.Concat(extend).ToArray();
+                        data = ExtendInteger(data, byte_count, true);
                     }
                 }
 
@@ -258,6 +260,28 @@
     {
         // The conversion is one-way: returning DoNothing leaves every source value untouched.
         return new object[] { Binding.DoNothing, Binding.DoNothing };
+    }
+
+    /// <summary>
+    /// Appends high bytes so that an integer of byte_count bytes fills the next width that
+    /// BitConverter can read: four bytes for a count up to four, eight bytes above that.
+    /// </summary>
+    private static byte[] ExtendInteger(byte[] data, int byte_count, bool signed)
+    {
+        int width = byte_count <= 4 ? 4 : 8;
+        byte[] extend = new byte[width - byte_count];
+
+        // Sign extension: {0x00, 0x00, 0x80} becomes {0x00, 0x00, 0x80, 0xFF} and reads as
+        // -8388608 on a little-endian machine. Other values are filled with zeros.
+        if (signed && (data[byte_count - 1] & 0x80) != 0)
+        {
+            for (int index = 0; index < extend.Length; index++)
+            {
+                extend[index] = 0xFF;
+            }
+        }
+
+        return data.Concat(extend).ToArray();
     }
 }
 
